A field's flag value cannot be read correctly on its own. RichText and RadiosInUnison are the same bit, so a radio group that switches in unison also tests as rich text, and a rich text field tests as radios in unison. Nothing in the file says which flags belong to which field kind. We want code that knows the field kind to get a reliable answer for the shared bit, to narrow a broad button or choice kind from its flags, and to drop flags that mean nothing for that kind. Existing flag names and values must stay as they are.

The trouble sits in one bit. FieldFlags gives RichText the value 0x2000000 and later gives RadiosInUnison the same value. The comment above RadiosInUnison admits that a HasFlag test for either one is true whenever that bit is set, but it stops there. Whoever reads that comment learns that the answer is unreliable and does not learn how to get a reliable one.

The missing input is the field kind. Alignment2 already has members such as Text2, Button, Choice, Check, Radio and Combo, so the file holds both halves of the answer but never joins them. A text field cannot have radios in unison and a radio group cannot be rich text, so once the kind is known the bit has only one meaning. I want that rule written once, next to the flags, and not worked out again by each caller.

The obvious alternative is to give one of the two names a different value. I rule that out. The positions look like the flag word of a PDF form field, where this reuse of a bit is probably deliberate, so a new number would probably misread existing documents. The values have to stay and the interpretation has to improve.

A second alternative is one general test that takes the flags, the kind and the flag being asked about. It looks neat but it cannot work for this pair. The compiler turns both names into the same number, so a method that receives RichText cannot tell it from RadiosInUnison, and a radio field would still answer yes to the rich text question. The question itself has to be carried by the method name, which is why I settle on IsRichText and IsRadiosInUnison as two separate methods.

IsRichText is simple: the kind must be Text2 and the bit must be set. IsRadiosInUnison needs more care, because a caller may hold only the broad kind Button. In that case the Radio bit, 0x8000, tells whether the field is a radio group. So I need a step that narrows the kind first, and that step is useful on its own, so I make it public as ResolveKind.

ResolveKind works on the two broad kinds only. A Button with the Pushbutton bit stays Button, and that test comes first, so a value with both Pushbutton and Radio set is treated as a push button. Without Pushbutton, the Radio bit gives Radio and its absence gives Check. A Choice with the Combo bit becomes Combo and otherwise stays Choice. ListBox is an alias of Combo in the enum, so a list cannot be recognised by a bit of its own; a clear bit is the only sign of it. Every kind that is already narrow, and Unknown and Signature, come back untouched.

One assumption deserves a check before callers adopt this. I read Button as the broad kind that still needs its flags, because Check and Radio stand beside it. If some code elsewhere already uses Button to mean a push button and keeps no Pushbutton bit in the flags, ResolveKind would call that field Check. Nothing calls the method yet, so no present behaviour depends on it, but the first caller should confirm what its Button means.

The third piece is ForKind, which keeps only the flags that mean something for a kind. ReadOnly, Required and NoExport apply everywhere. Text fields add Multiline, Password, FileSelect, DoNotSpellCheck, DoNotScroll, Comb and RichText. Choice fields add Combo, Edit, Sort, MultiSelect, DoNotSpellCheck and CommitOnSelChange. All buttons keep Radio and Pushbutton, while NoToggleToOff and RadiosInUnison survive only for radio groups. DoNotSpellCheck is the one flag that belongs to two groups without changing its meaning, so its comment should say so.

Two cases in ForKind need a decision. A Signature has no flags of its own, so only the common three remain. For Unknown I return the value unchanged: if the kind is not known, no bit can be ruled out, and clearing bits there would lose information without any ground for it. ForKind also resolves the kind first, so a broad Button with the Radio bit keeps its radio flags.

Take 0x2008000, which is the Radio bit together with the shared bit. Today a HasFlag test for RichText on it returns true, and so does one for RadiosInUnison. With the kind Button, ResolveKind returns Radio, IsRichText returns false and IsRadiosInUnison returns true. ForKind leaves the value at 0x2008000, because both bits belong to a radio group.

Now take 0x2401000, which is Multiline, DoNotSpellCheck and the shared bit. HasFlag again says yes to both names. With the kind Text2, IsRichText returns true, IsRadiosInUnison returns false, and ForKind keeps the whole value. With the kind Choice, ForKind returns 0x400000, since only DoNotSpellCheck means anything there.

The groups are private constants in a separate static class and not extra members of FieldFlags. That matters because the enum carries the Flags attribute: named combinations would take part when a value is turned into text, so a value printed today could start to print under a new name. For the same reason I leave the declaration order alone, even though sorting by bit would read better. The enum itself gains comments only, and the methods are extensions on FieldFlags so that they sit close to where people type HasFlag.

The comments have to follow. The summary of FieldFlags should say that some flags depend on the kind, each group should say whom it serves, and the note on RadiosInUnison should lead the reader to the safe question. The file header should mention the new rules, since it lists what the file declares. Alignment2 has no summary today, and its split into broad and narrow kinds is now something the code relies on, so it should be stated.

Tests should pin down the shared bit first: for 0x2000000 alone, rich text is true for Text2 and false for Radio, and radios in unison the reverse. A Button with only that bit resolves to Check and must answer no to both. Then come the order of Pushbutton before Radio, the Combo bit on Choice, Unknown passing ForKind unchanged, and Signature keeping only the low three flags. A last check that RichText and RadiosInUnison still equal 0x2000000 guards the values themselves.

@@ -2,7 +2,8 @@
  * Declares field kinds, field flag bits, action kinds, page rotations, visibility and zoom
  * options, plus a page collection contract with a typed enumerator. Several enums give more than
  * one name to the same number, so comparisons treat those names as one value. A switch cannot list
- * two aliases of one value as separate cases.
+ * two aliases of one value as separate cases. FieldFlagRules reads the field flags together with
+ * the field kind, which settles the bit that two kinds share.
  */
 namespace talvira
 {
@@ -13,6 +14,10 @@
   using System.Runtime.CompilerServices;
   using System.Drawing.Imaging;
 
+  /// <summary>
+  /// Button and Choice are broad kinds. Check, Radio and Combo are narrower kinds that the field
+  /// flags can tell apart; a push button stays Button and a plain list stays Choice.
+  /// </summary>
   internal enum Alignment2
   {
     Text2,
@@ -27,7 +32,9 @@
 
   /// <summary>
   /// ReadOnly and Required take the implicit values 1 and 2, so the low flags are 1, 2 and 4. Flags
-  /// are combined with OR; for example, Multiline | Password is 0x3000.
+  /// are combined with OR; for example, Multiline | Password is 0x3000. ReadOnly, Required and
+  /// NoExport apply to every field kind; the other flags have a meaning only for some kinds, see
+  /// FieldFlagRules.
   /// </summary>
   [Flags]
   internal enum FieldFlags
@@ -36,27 +43,103 @@
     ReadOnly,
     Required,
     NoExport = 4,
+    /// <summary>
+    /// Multiline and the flags from here to RichText belong to text fields.
+    /// </summary>
     Multiline = 0x1000,
     Password = 0x2000,
     FileSelect = 0x100000,
+    /// <summary>
+    /// Applies to text fields and to choice fields, with the same meaning.
+    /// </summary>
     DoNotSpellCheck = 0x400000,
     DoNotScroll = 0x800000,
     Comb = 0x1000000,
     RichText = 0x2000000,
+    /// <summary>
+    /// NoToggleToOff and RadiosInUnison belong to radio groups, Radio and Pushbutton to all buttons.
+    /// </summary>
     NoToggleToOff = 0x4000,
     Radio = 0x8000,
     Pushbutton = 0x10000,
     /// <summary>
     /// RadiosInUnison has the same bit as RichText, 0x2000000, so a HasFlag test for either one is
-    /// true whenever that bit is set.
+    /// true whenever that bit is set. Use IsRichText or IsRadiosInUnison with the field kind to
+    /// tell them apart.
     /// </summary>
     RadiosInUnison = 0x2000000,
+    /// <summary>
+    /// Combo, Edit, Sort, MultiSelect and CommitOnSelChange belong to choice fields.
+    /// </summary>
     Combo = 0x20000,
     Edit = 0x40000,
     Sort = 0x80000,
     MultiSelect = 0x200000,
     CommitOnSelChange = 0x4000000,
     ᜀ = None, ᜁ = ReadOnly, ᜂ = Required, ᜃ = NoExport, Hidden = Multiline, Locked = Password, PushButton = Pushbutton, ListBox = Combo
+  }
+
+  /// <summary>
+  /// Reads FieldFlags together with the field kind. The flags alone cannot say whether 0x2000000
+  /// means RichText or RadiosInUnison.
+  /// </summary>
+  internal static class FieldFlagRules
+  {
+    private const FieldFlags CommonFlags = FieldFlags.ReadOnly | FieldFlags.Required | FieldFlags.NoExport;
+    private const FieldFlags TextFlags = CommonFlags | FieldFlags.Multiline | FieldFlags.Password | FieldFlags.FileSelect
+      | FieldFlags.DoNotSpellCheck | FieldFlags.DoNotScroll | FieldFlags.Comb | FieldFlags.RichText;
+    private const FieldFlags ButtonFlags = CommonFlags | FieldFlags.Radio | FieldFlags.Pushbutton;
+    private const FieldFlags RadioFlags = ButtonFlags | FieldFlags.NoToggleToOff | FieldFlags.RadiosInUnison;
+    private const FieldFlags ChoiceFlags = CommonFlags | FieldFlags.Combo | FieldFlags.Edit | FieldFlags.Sort
+      | FieldFlags.MultiSelect | FieldFlags.DoNotSpellCheck | FieldFlags.CommitOnSelChange;
+
+    /// <summary>
+    /// Narrows Button and Choice by their flags. Pushbutton wins over Radio; other kinds are
+    /// returned unchanged.
+    /// </summary>
+    public static Alignment2 ResolveKind(this FieldFlags flags, Alignment2 kind)
+    {
+      if (kind == Alignment2.Button && (flags & FieldFlags.Pushbutton) == 0)
+        return (flags & FieldFlags.Radio) != 0 ? Alignment2.Radio : Alignment2.Check;
+      if (kind == Alignment2.Choice && (flags & FieldFlags.Combo) != 0)
+        return Alignment2.Combo;
+      return kind;
+    }
+
+    /// <summary>
+    /// Keeps only the flags that have a meaning for the kind. For Unknown no flag can be ruled out,
+    /// so all of them are kept.
+    /// </summary>
+    public static FieldFlags ForKind(this FieldFlags flags, Alignment2 kind)
+    {
+      switch (flags.ResolveKind(kind))
+      {
+        case Alignment2.Text2:
+          return flags & TextFlags;
+        case Alignment2.Button:
+        case Alignment2.Check:
+          return flags & ButtonFlags;
+        case Alignment2.Radio:
+          return flags & RadioFlags;
+        case Alignment2.Choice:
+        case Alignment2.Combo:
+          return flags & ChoiceFlags;
+        case Alignment2.Signature:
+          return flags & CommonFlags;
+        default:
+          return flags;
+      }
+    }
+
+    public static bool IsRichText(this FieldFlags flags, Alignment2 kind)
+    {
+      return kind == Alignment2.Text2 && (flags & FieldFlags.RichText) != 0;
+    }
+
+    public static bool IsRadiosInUnison(this FieldFlags flags, Alignment2 kind)
+    {
+      return flags.ResolveKind(kind) == Alignment2.Radio && (flags & FieldFlags.RadiosInUnison) != 0;
+    }
   }
 
   internal enum ActionType
